Creating and editing a message format each carry their own copy of the same rules about what may be saved: object validity, allowed fields, execute SQL and route access. A rule changed in one copy can easily be missed in the other, so a format could be accepted on create yet refused on edit. Keep those rules in one place, with no change in behaviour for callers.

Create and Edit both start with null checks on the user and the message format, followed by a permission check of their own: UserCanCreateMessageFormats in one, UserCanUpdateMessageFormats in the other. After that they run an identical sequence. They call ValidateObject, then ValidateFormat on the format text. If executeSp is set, they run ValidateFormat and ValidateSql on executeSqlText, and finally UserCanAccessXRoute when the type is CUSTOMER_ROUTE. Even the two comments are the same. Nothing ties the copies together, so the next rule about what a valid message format looks like has to be written twice, and forgetting one copy gives create and edit different standards.

I want that sequence in a single private method, ValidateForSave, which both methods call right after their own permission check. I leave the permission checks where they are because they are the part that really differs; passing in a flag or a delegate to choose between them would make the shared method harder to read than the duplication it removes. The null checks stay put as well, since they have to run before the permission check. Folding everything into GetParameters is another option, as both methods call it next, but building a parameter list and refusing bad input are separate jobs, and a reader would not expect the first to do the second.

Order matters here, because the first failing check decides which exception the caller gets. The shared method therefore keeps the exact sequence, with the route access check last. Take a format with executeSp true and an executeSqlText that ValidateSql rejects, of type CUSTOMER_ROUTE. Today both methods pass through ValidateObject and two ValidateFormat calls, then stop at ValidateSql without ever reaching UserCanAccessXRoute. With ValidateForSave the same four calls happen in the same order and the same exception comes out, on create and on edit alike.

The other branch is a CUSTOMER_ROUTE format with executeSp false. Today that gives ValidateObject, one ValidateFormat call on the format text, no look at executeSqlText, and then UserCanAccessXRoute. The new path is identical. For any other type with executeSp false, the sequence ends after the single ValidateFormat call, again as now. The public signatures of Create and Edit do not move, and the new method is private, so DispatchMessageDbLayer and CustomerStatusFormatService, which hold the service through IMessageFormatService and construct it without arguments, need no change.

Tests should pin down that the two entry points agree. For each rule, the same bad format goes through Create and through Edit, and both should fail with the same exception type and message: a field not allowed for the type, a disallowed field in executeSqlText, and a rejected SQL keyword. One more case should set executeSp to false with the same bad executeSqlText and expect no complaint about it from either method. Whether existing tests already cover some of this still has to be checked.

@@ -181,16 +181,7 @@
             ValidationUtility.ValidateArgumentNonNull(user, "user");
             ValidationUtility.ValidateArgumentNonNull(messageFormat, "messageFormat");
             UserAccessChecks.UserCanCreateMessageFormats(user);
-            ValidationUtility.ValidateObject(messageFormat);
-            // The format must only contain allowed fields
-            ValidateFormat(messageFormat.format, messageFormat.type);
-            if (messageFormat.executeSp)
-            {
-                ValidateFormat(messageFormat.executeSqlText, messageFormat.type);
-                ValidateSql(messageFormat.executeSqlText);
-            }
-            // Ensure the client has permission to access X-Server routes if the type is CUSTOMER_ROUTE
-            if (messageFormat.type == MESSAGE_TYPE.CUSTOMER_ROUTE) UserAccessChecks.UserCanAccessXRoute(user);
+            ValidateForSave(messageFormat, user);
 
             List<SqlParameter> sqlParameters = GetParameters(messageFormat, user);
 
@@ -220,16 +211,7 @@
             ValidationUtility.ValidateArgumentNonNull(user, "user");
             ValidationUtility.ValidateArgumentNonNull(messageFormat, "messageFormat");
             UserAccessChecks.UserCanUpdateMessageFormats(user);
-            ValidationUtility.ValidateObject(messageFormat);
-            // The format must only contain allowed fields
-            ValidateFormat(messageFormat.format, messageFormat.type);
-            if (messageFormat.executeSp)
-            {
-                ValidateFormat(messageFormat.executeSqlText, messageFormat.type);
-                ValidateSql(messageFormat.executeSqlText);
-            }
-            // Ensure the client has permission to access X-Server routes if the type is CUSTOMER_ROUTE
-            if (messageFormat.type == MESSAGE_TYPE.CUSTOMER_ROUTE) UserAccessChecks.UserCanAccessXRoute(user);
+            ValidateForSave(messageFormat, user);
             List<SqlParameter> sqlParameters = GetParameters(messageFormat, user);
 
             sqlParameters.Add(SqlParameterHelper.createSqlParameter("@ID", SqlDbType.Int, messageFormat.id));
@@ -573,6 +555,25 @@
             return sqlParameters;
         }
 
+        /// <summary>
+        /// Runs the checks that a messageFormat must pass before it is created or edited
+        /// </summary>
+        /// <param name="messageFormat">The messageFormat about to be saved</param>
+        /// <param name="user">The user requesting the action</param>
+        private void ValidateForSave(MessageFormat messageFormat, User user)
+        {
+            ValidationUtility.ValidateObject(messageFormat);
+            // The format must only contain allowed fields
+            ValidateFormat(messageFormat.format, messageFormat.type);
+            if (messageFormat.executeSp)
+            {
+                ValidateFormat(messageFormat.executeSqlText, messageFormat.type);
+                ValidateSql(messageFormat.executeSqlText);
+            }
+            // Ensure the client has permission to access X-Server routes if the type is CUSTOMER_ROUTE
+            if (messageFormat.type == MESSAGE_TYPE.CUSTOMER_ROUTE) UserAccessChecks.UserCanAccessXRoute(user);
+        }
+
         /// <summary>when validating a format for On demand, Order route, message sequence or any other format, the format must
         /// only contain allowed fields. The user selects a type of a message format, then we know what fields are allowed/appropriate
         /// for that type. So if the format contains any field that is not appropriate - error will be thrown.</summary>
